When the boot.ini check fails, the result only gives general guidance and one fixed example line ending in /PAE. It does not say which boot.ini was read, which boot entries fall short, or which switch this server needs, and it stops at the first bad entry. An administrator has to find the file and work through it by hand, and may copy an example with the wrong switch. After the existing guidance, the failed result should name the file and the required switch, and list every entry lacking it, each with a corrected line. Which servers pass or fail must not change.

The scan works on the rows that xp_cmdshell returns for the typed boot.ini. It waits for the [OPERATING SYSTEMS] header, then looks for a row that contains PARTITION but not the switch held in opt. At the first such row it formats tip1, sets Manual repair, marks the result unsuccessful and breaks out of the loop. So the check knows exactly which entry is wrong at that moment and throws the knowledge away.

What it passes to tip1 is the platform, the memory size, a line break and a hard-coded sample entry for Windows Server 2003 that ends in /PAE. That sample does not depend on opt. When the memory size calls for /3GB, the administrator is still shown an entry ending in /PAE, and following it literally leaves the check failing. The message that matters is the one that says what this server's own file needs, and that is the gap I want to close.

Two more facts are lost on the way. The path is known when the file is located, either C:\boot.ini or one on a drive from xp_fixeddrives, but it survives only inside the command string. The entry text itself is upper-cased as soon as it is read, which is right for matching but poor for display, since the operating system description in quotes would come back in capitals. I keep the path in bootFile, set in both branches that build the command, and I keep the untouched row in line next to the upper-cased row.

Instead of reporting from inside the loop, I collect the failing entries in missingEntries and report once the rows are exhausted. The break has to go, because a machine with several boot entries may need the switch on more than one, and fixing only the first means running the check again to learn about the second. The matching condition stays as it is, so an entry counts as failing under the same rule as before.

The verdict is unaffected. One failing row was enough to fail the check, and one item in missingEntries is enough now. The success step that follows still asks whether Wr.Message is empty, and that holds as long as the guidance is put there before that point, so the report goes straight after the loop. Repair mode and IsSuccessful get the same values as today.

Take a boot.ini on D: with opt equal to /PAE and two entries, multi(0)disk(0)rdisk(0)partition(1)\WINDOWS="Main" /fastdetect and multi(0)disk(0)rdisk(0)partition(2)\WINDOWS="Spare" /fastdetect. Today the scan adds a single message, the guidance with the sample entry, and never looks at the second one. With the change it adds that same guidance, then a line naming D:\boot.ini, the count 2 and /PAE, then a current and a suggested line for each entry. The first suggestion is multi(0)disk(0)rdisk(0)partition(1)\WINDOWS="Main" /fastdetect /PAE, in the original case.

If the first of those entries already carries /pae in lower case, it still matches after upper-casing and is left out, so the count is 1 and only the spare entry is listed. If both carry it, missingEntries stays empty, nothing is added after the loop, and the success message is produced as now. With opt equal to /3GB, the suggested lines end in /3GB, which settles the doubt that the fixed sample leaves.

I considered changing the sample passed to tip1 so that it uses the real entry. That would alter an existing message and still show only one entry, so I prefer separate messages after it. The new texts are plain literals, because ResManager.LoadKDString takes a resource number and I would have to invent ones that probably do not exist in the resource store. The formatting goes into a small private method, AddBootEntryDetails, which keeps the already deeply nested scan readable.

Some behaviour I leave alone deliberately. Once the header has been met the scan does not look for the end of the section, so a default line in a section placed afterwards would be judged as an entry, as it is today, and would now also be listed. Changing that would change results, which is a separate question. Anyone consuming the result sees more items in Message on failure; a screen that simply prints them all should cope, but it is worth checking that nothing relies on a fixed count.

A test should pin down the two-entry case with its order, count and original letter case, the mixed case where one entry already has the switch, and the /3GB case with suggestions ending in /3GB. It should also confirm that the guidance still precedes the details, that the path is right for both C: and another drive, and that a fully configured file yields only the success message. The opening comment describes what a failure reports, so it needs to mention the file and the listed entries too.

@@ -3,8 +3,10 @@
  * boot.ini. It reads memory and platform with xp_msver and chooses the needed switch from the
  * memory size. It then enables xp_cmdshell and uses it to find boot.ini, first on C: and then on
  * the drives from xp_fixeddrives, and types the file. Any partition line in the [operating
- * systems] section without the switch fails the check with Manual repair. A 64-bit host, or one
- * under 3072 MB, passes without boot.ini being read. Repair returns null.
+ * systems] section without the switch fails the check with Manual repair. The failure names the
+ * boot.ini that was read and lists every such line, each with a suggested line that has the
+ * switch. A 64-bit host, or one under 3072 MB, passes without boot.ini being read. Repair returns
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,10 @@
                         //调用命令行查询是否有/3GB和/PAE
                         SqlHelper.EnableCmdShell();//开启支持
                         string cmd = "";
+                        string bootFile = "";//实际读取的boot.ini路径
                         if (IsFileExists("C:\\boot.ini"))
                         {
+                            bootFile = "C:\\boot.ini";
                             cmd = "exec master..xp_cmdshell N'type c:\\boot.ini'";
                         }
                         else
@@ -120,6 +124,7 @@
                             {
                                 if (IsFileExists(rowTemp[0].ToString() + ":\\boot.ini"))
                                 {
+                                    bootFile = rowTemp[0].ToString() + ":\\boot.ini";
                                     // Single quotes in the drive text are doubled to keep the
                                     // N'...' literal intact.
                                     cmd = "exec master..xp_cmdshell N'type " + rowTemp[0].ToString().Replace("'", "''") + ":\\boot.ini'";
@@ -133,26 +138,33 @@
                             if (runResult != null && runResult.Rows.Count > 0)
                             {
                                 bool start = false;
+                                // Boot entries lacking opt, in file order and original case.
+                                List<string> missingEntries = new List<string>();
                                 foreach (DataRow runRow in runResult.Rows)
                                 {
                                     // xp_cmdshell returns each line of the command's output in the
-                                    // output column. Lines are upper-cased so the matches below
-                                    // ignore case.
-                                    string row = runRow["output"].ToString().ToUpper();
-                                    // Scanning starts after the [OPERATING SYSTEMS] header. The
-                                    // first partition line lacking opt adds the guidance message
-                                    // and ends the scan.
+                                    // output column. An upper-cased copy is matched below so that
+                                    // case is ignored, and the line itself is kept for the report.
+                                    string line = runRow["output"].ToString();
+                                    string row = line.ToUpper();
+                                    // Scanning starts after the [OPERATING SYSTEMS] header. Every
+                                    // partition line lacking opt is collected.
                                     if (!start && row == "[OPERATING SYSTEMS]")//开始行
                                     {
                                         start = !start;
                                     }
                                     else if (start && row.Contains("PARTITION") && !row.Contains(opt))
                                     {
-                                        Wr.Message.Add(string.Format(tip1, os, aware, Environment.NewLine, "multi(0)disk(0)rdisk(0)partition(1)\\WINDOWS=\"Windows Server 2003, Standard\" /PAE"));
-                                        m_repairMode = enu_RepairMode.Manual;
-                                        Wr.IsSuccessful = false;
-                                        break;
+                                        missingEntries.Add(line.Trim());
                                     }
+                                }
+                                // The general guidance comes first, then the entries to correct.
+                                if (missingEntries.Count > 0)
+                                {
+                                    Wr.Message.Add(string.Format(tip1, os, aware, Environment.NewLine, "multi(0)disk(0)rdisk(0)partition(1)\\WINDOWS=\"Windows Server 2003, Standard\" /PAE"));
+                                    AddBootEntryDetails(Wr, bootFile, missingEntries, opt);
+                                    m_repairMode = enu_RepairMode.Manual;
+                                    Wr.IsSuccessful = false;
                                 }
                                 // The list is empty only if no failing line was found, so the
                                 // check passes with tip2.
@@ -237,6 +249,24 @@
         }
 
         /// <summary>
+        /// 添加缺少参数的启动项明细
+        /// </summary>
+        /// <param name="Wr">检测结果</param>
+        /// <param name="bootFile">boot.ini文件路径</param>
+        /// <param name="entries">缺少参数的启动项</param>
+        /// <param name="opt">需要增加的参数</param>
+        private void AddBootEntryDetails(WorkResult Wr, string bootFile, List<string> entries, string opt)
+        {
+            Wr.Message.Add(string.Format("配置文件{0}中有{1}个启动项缺少{2}参数：", bootFile, entries.Count, opt));
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Wr.Message.Add(string.Format("{0}. 当前：{1}", i + 1, entries[i]));
+                // The switch goes at the end of the entry, after any switches already there.
+                Wr.Message.Add(string.Format("{0}. 建议：{1} {2}", i + 1, entries[i], opt));
+            }
+        }
+
+        /// <summary>
         /// PAE修正
         /// </summary>
         public override WorkResult Repair(string sName)
